The layer mask works only as an on/off stencil. Random placement accepts any pixel that is not near-transparent, and the grid renderers accept only near-black pixels. So a soft or gradient mask cannot make bitzz thicker in some areas and sparser in others. Users want an opt-in mode in which the mask acts as a density map: darker and more opaque pixels attract more bitzz, white attracts none, and mid-gray attracts about half as many. The mode should apply to the random, grid and mosaic renderers. With the mode off, output must stay exactly as it is, and saved layers must still load.

Today the mask drives placement in two different ways. In the random renderer, GetRandomPoint keeps drawing coordinates while IsTransparent(pixelColor) holds, so it accepts any pixel with alpha of 5 or more. An opaque white pixel has the same chance as an opaque black one. Before that loop runs, RenderBitzzRandom calls HasVisiblePixel, which scans for any pixel with alpha of 5 or more so the loop cannot spin forever. In the grid and mosaic renderers the test is IsBlack: each channel below 5 and alpha above 250. Every pixel is either in or out, and the only variation in density comes from randomness or the grid spacing.

That is the gap. A gradient painted into RegionBitmap has no effect beyond its alpha channel in random mode, and in grid mode it counts only where it is nearly pure black. The class already carries GetGrayScalePercentage, which nothing calls. It looks like a hint that brightness-driven placement was intended at some point.

I want one opt-in public field, UseRegionDensity, defaulting to false. It goes next to Rendermethod because it changes how every renderer reads the mask. The class is [Serializable], and a layer may probably be stored with a formatter that complains about fields missing from older data. So I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified the way the file already writes System.Windows.Forms.MessageBox. Old streams then deserialize with false, which is also the default, so existing layers render as before.

The core of the change is one private helper, GetPlacementWeight, that turns a mask pixel into a weight from 0 to 100. Near-transparent pixels, as judged by IsTransparent, always give 0. Without the mode, every other pixel gives 100. With the mode on, the weight is a darkness percentage scaled by alpha. I average R, G and B with integer division, as GetGrayScalePercentage does. I take 100 minus that average as a percentage of 255, multiply by A / 255, and round.

I don't reuse GetGrayScalePercentage directly. It returns 0 for any pixel with alpha of 250 or less, and 0 would mean "black", so a half-transparent pixel would count as maximally dense. That is the opposite of what a density map should do. I leave that method as it is because its documented behaviour is a separate concern.

On top of the weight I add AcceptsPoint for a single candidate. Weight 0 is rejected, 100 is accepted without a roll, and anything in between goes through CommonFunctions.GetOccurence(weight). That call already serves every chance-of-occurrence setting in GenerateBitzz with the same percentage meaning, so it is probably the right roll here too. The explicit short-circuits at 0 and 100 mean stencil mode never consumes a roll and never depends on how GetOccurence treats the ends of its range.

With the mode off, AcceptsPoint reduces to "not transparent", which is exactly the current loop condition in GetRandomPoint. Random output keeps the same statistics.

The grid renderers get AcceptsGridPoint. With the mode off it returns IsBlack, so grid and mosaic keep their near-black stencil unchanged. With the mode on it uses the same weighted roll. I considered a single rule for both paths, which would make the grid accept any non-transparent pixel even in stencil mode. That would change current grid output for anyone using a non-black mask, so the stencil meaning stays per renderer and only density mode unifies them.

The rejection loop in GetRandomPoint is the main edge case. In density mode a pixel can be non-transparent and still have weight 0, for example opaque white or a near-white like (254, 254, 254), whose darkness of about 0.39 rounds to 0. If the pre-check still looked only at alpha, an all-white opaque mask would pass it, and the loop would then never accept anything. It could only stop through Cancelled, which RenderForm sets from outside.

So the pre-check has to ask the same question the loop asks: is there any pixel with a weight above 0? I rename the private HasVisiblePixel to HasPlaceablePixel and make it test GetPlacementWeight(...) > 0. Once one pixel has a positive weight, the loop terminates with probability one. A mask whose only dark spot is faint can make the search slow, but never endless. With the mode off, a positive weight means exactly "not transparent", so the pre-check behaves as it does today.

Some behaviour stays as it is. The grid renderers still index files[randombitzznr] without checking for an empty temp folder. GetPixel still throws for a mask smaller than Width x Height. Refresh's maxSteps arithmetic does not depend on the mask. I leave all three alone because they are not what this mode is about.

Rounding needs a short note. Math.Round with no mode rounds midpoints to even, but with these fractions exact halves are rare, and a weight off by one point is not visible in placement.

Two examples show the difference. Take an opaque mid-gray mask pixel (128, 128, 128, 255). Today the random renderer accepts it every time it is drawn. The grid renderers reject it because 128 is not below 5. In density mode the average is 128, 128/255 is about 50.2 percent grey, the darkness is about 49.8, alpha 255 leaves that unchanged, and the weight rounds to 50. Random placement keeps it about half the time it is hit, and a grid point on it fires about half the time.

Now take opaque white (255, 255, 255, 255). Today random placement accepts it and the grid rejects it. In density mode its weight is 0, so both reject it. A fully white opaque mask makes HasPlaceablePixel return false, the random canvas stays blank, and HasBitzz stays false. Black at alpha 128 is a third case: it gives 100 × 128 / 255, about 50.2, so weight 50. It is treated like opaque mid-gray, which is what a user painting with a half-transparent black brush would expect.

Several comments have to follow the code. The comment before the random pre-check talks about a "visible mask pixel". It becomes a placement weight above 0, noting that in density mode this includes an all-white mask. The loop comment in GetRandomPoint describes alpha of 4 or less and must describe the weighted acceptance instead. The summary of RenderBitzzGridPattern says points qualify when near-black and opaque, which is only true in stencil mode, so it gains the density alternative. The mosaic summary says it uses the same mask test as the grid pattern, which stays true. The summary of the renamed scan is reworded around weights.

A test should pin down both modes through public members only. Give a layer a temp folder with at least one variant and an all-white opaque RegionBitmap. With UseRegionDensity false, RenderBitzzRandom must end with HasBitzz true. With it true, HasBitzz must stay false and WorkingBitmap must stay blank. A second case gives the grid renderer a uniformly black opaque mask with the mode on. Every grid point has weight 100, so the output must match the stencil-mode output in coverage, since every point gets drawn in both modes. That shows the default mask still fills the canvas when the mode is enabled.

@@ -128,6 +128,15 @@
         /// WorkingBitmap as it was.
         /// </summary>
         public RenderMethod Rendermethod = RenderMethod.Random;
+        /// <summary>
+        /// When true, the mask is read as a density map instead of a plain stencil: the darker and
+        /// more opaque a mask pixel, the more likely a bitzz lands there. Opaque black always
+        /// qualifies, white or near-transparent pixels never do, and opaque (128, 128, 128)
+        /// qualifies about half the time. When false, random placement accepts any pixel that is
+        /// not near-transparent and the grid renderers accept only near-black ones.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool UseRegionDensity = false;
 
         // Render Random
         public int NumberOfBitzz = 2000;
@@ -428,9 +437,10 @@
             int cnt = 0;
             string tempfolder = GetTempFolder();
             List<string> files = new List<string>(Directory.GetFiles(tempfolder));
-            // With no variants on disk, or no visible mask pixel to place them on, the canvas stays
-            // blank and HasBitzz remains false.
-            if (files.Count > 0 && HasVisiblePixel())
+            // With no variants on disk, or no mask pixel with a placement weight above 0, the
+            // canvas stays blank and HasBitzz remains false; in density mode that includes a mask
+            // that is entirely white or near-white.
+            if (files.Count > 0 && HasPlaceablePixel())
             {
                 // A single Graphics object serves every placement and is disposed after the loop.
                 Graphics graphics = Graphics.FromImage(WorkingBitmap);
@@ -467,8 +477,9 @@
         }
 
         /// <summary>
-        /// Stamps a random variant centered on each grid point where the mask pixel is near-black
-        /// and opaque; HasBitzz becomes true even when no point qualifies.
+        /// Stamps a random variant centered on each grid point whose mask pixel qualifies: near-black
+        /// and opaque, or, with UseRegionDensity, winning a roll weighted by the pixel's darkness
+        /// and alpha. HasBitzz becomes true even when no point qualifies.
         /// </summary>
         public void RenderBitzzGridPattern()
         {
@@ -504,7 +515,7 @@
                         // GetPixel throws when the point lies outside RegionBitmap, so a mask set
                         // by the caller must be at least Width x Height.
                         Color pixelColor = ((Bitmap)RegionBitmap).GetPixel(w, h);
-                        if (IsBlack(pixelColor))
+                        if (AcceptsGridPoint(pixelColor))
                         {
                             int randombitzznr = RandomHelper.RandomNumber(0, files.Count);
                             Image newBitzz = Image.FromFile(files[randombitzznr]);
@@ -559,7 +570,7 @@
                         cnt++;
                         Message = "Rendering Bitzz (step " + cnt.ToString() + "/" + maxSteps.ToString() + ")";
                         Color pixelColor = ((System.Drawing.Bitmap)RegionBitmap).GetPixel(w, h);
-                        if (IsBlack(pixelColor))
+                        if (AcceptsGridPoint(pixelColor))
                         {
                             int randombitzznr = RandomHelper.RandomNumber(0, files.Count);
                             Image newBitzz = Image.FromFile(files[randombitzznr]);
@@ -587,10 +598,11 @@
             x = RandomHelper.RandomNumber(0, Width);
             y = RandomHelper.RandomNumber(0, Height);
             Color pixelColor = ((Bitmap)RegionBitmap).GetPixel(x, y);
-            // Loops until a pixel with alpha of 4 or less is not hit, so placement is restricted
-            // to the visible part of the mask, which RenderBitzzRandom has found to hold at least
-            // one pixel. Cancelled also ends the search.
-            while (IsTransparent(pixelColor) && !Cancelled)
+            // Loops until a pixel passes AcceptsPoint: in stencil mode any pixel with alpha of 5
+            // or more, in density mode a pixel that wins a roll weighted by its darkness and
+            // alpha. RenderBitzzRandom has found at least one pixel with a weight above 0, so the
+            // search ends. Cancelled also ends the search.
+            while (!AcceptsPoint(pixelColor) && !Cancelled)
             {
                 x = RandomHelper.RandomNumber(0, Width);
                 y = RandomHelper.RandomNumber(0, Height);
@@ -600,16 +612,16 @@
         }
 
         /// <summary>
-        /// Scans row by row and returns at the first pixel with alpha of 5 or more; a fully
-        /// transparent mask costs Width x Height GetPixel calls.
-        /// </summary>
-        private bool HasVisiblePixel()
+        /// Scans row by row and returns at the first pixel with a placement weight above 0; a mask
+        /// without one costs Width x Height GetPixel calls.
+        /// </summary>
+        private bool HasPlaceablePixel()
         {
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    if (!IsTransparent(((Bitmap)RegionBitmap).GetPixel(x, y)))
+                    if (GetPlacementWeight(((Bitmap)RegionBitmap).GetPixel(x, y)) > 0)
                     {
                         return true;
                     }
@@ -619,6 +631,58 @@
         }
 
         /// <summary>
+        /// Returns 0..100. Near-transparent pixels (alpha below 5) always give 0. Without
+        /// UseRegionDensity every other pixel gives 100. With it, the weight is the darkness
+        /// percentage scaled by alpha: opaque black gives 100, opaque white 0, opaque (128, 128,
+        /// 128) gives 50 and black at alpha 128 gives 50.
+        /// </summary>
+        private int GetPlacementWeight(Color kleur)
+        {
+            if (IsTransparent(kleur))
+            {
+                return 0;
+            }
+            if (!UseRegionDensity)
+            {
+                return 100;
+            }
+            int rgb = (kleur.R + kleur.G + kleur.B) / 3;
+            double darkness = 100 - ((double)rgb / 255) * 100;
+            return Convert.ToInt32(Math.Round(darkness * kleur.A / 255, 0));
+        }
+
+        /// <summary>
+        /// Decides one random-placement candidate: weight 100 is always accepted, 0 never, and
+        /// anything in between with that percentage as its chance.
+        /// </summary>
+        private bool AcceptsPoint(Color kleur)
+        {
+            int weight = GetPlacementWeight(kleur);
+            if (weight <= 0)
+            {
+                return false;
+            }
+            if (weight >= 100)
+            {
+                return true;
+            }
+            return CommonFunctions.GetOccurence(weight);
+        }
+
+        /// <summary>
+        /// Grid points keep the near-black test in stencil mode; in density mode they use the
+        /// same weighted roll as random placement.
+        /// </summary>
+        private bool AcceptsGridPoint(Color kleur)
+        {
+            if (!UseRegionDensity)
+            {
+                return IsBlack(kleur);
+            }
+            return AcceptsPoint(kleur);
+        }
+
+        /// <summary>
         /// Near-black means each channel is below 5 and alpha is above 250, so dark but
         /// semi-transparent pixels don't count.
         /// </summary>
